The loop that fills a table row mixes assembling the row with the step-by-step construction of each cell, using temporaries that hide a simple rule: one cell, one paragraph of text. Make that code shorter and easier to read, with identical resulting rows.

Today the loop body does two jobs. It builds a cell by creating an empty TableCell and an empty Paragraph, adding a Run to the paragraph's Inlines and then the paragraph to the cell's Blocks. It also adds the finished cell to the row. The nesting that matters, text inside a paragraph inside a cell, is spread over statements that have to be read back to front, and a comment is needed to state the rule. The name cellObj exists only because cell is already taken by the plain value.

WPF has constructors that take the single child directly: TableCell accepts a Block and Paragraph accepts an Inline. With them the whole cell is one nested expression that reads in the order of the resulting content. I could leave that expression inside the loop, but then the rule would still need its comment there. I prefer a small private method, CreateTextCell, whose summary carries the rule, so the loop only says that each value becomes a cell of the row. It stays private because nothing suggests a need for it outside this class.

For the values "Total" and 42, the present loop gives two cells, each with one paragraph and one run, reading "Total" and "42". The new code gives the same two cells in the same order. An empty array still gives a row without cells. A null value still fails with a NullReferenceException on its ToString call, and that still happens before the row reaches rowGroup, so no half-filled row is left behind. I keep this as it is, since choosing a text for null would be a separate decision.

A test should pin down the structure as well as the text: the number of cells, exactly one Paragraph per cell, exactly one Run per paragraph, and the run's text. It should also check that a null value throws and leaves the row group's Rows count unchanged. WPF elements probably need an STA thread in such a test.

@@ -20,12 +20,7 @@
             TableRow row = new TableRow();
             foreach (object cell in cells)
             {
-                TableCell cellObj = new TableCell();
-                Paragraph paragraph = new Paragraph();
-                // Each cell becomes one paragraph holding the text of its ToString.
-                paragraph.Inlines.Add(new Run(cell.ToString()));
-                cellObj.Blocks.Add(paragraph);
-                row.Cells.Add(cellObj);
+                row.Cells.Add(CreateTextCell(cell));
             }
             rowGroup.Rows.Add(row);
         }
@@ -59,5 +54,15 @@
             element.Arrange(new Rect(size));
             element.UpdateLayout();
         }
+
+        /// <summary>
+        /// Creates a table cell with one paragraph holding the text of the content's ToString.
+        /// </summary>
+        /// <param name="content">Cell content.</param>
+        /// <returns>The new cell, not yet part of a row.</returns>
+        private static TableCell CreateTextCell(object content)
+        {
+            return new TableCell(new Paragraph(new Run(content.ToString())));
+        }
     }
 }
